When the macro list is asked to scroll to the current macro and nothing is selected at that moment, the request is simply lost. If the selection arrives a moment later, the list stays where it was and the macro may be off screen. Such a request should be remembered and carried out once a macro is selected. If the user has meanwhile turned the mouse wheel over a list that can scroll, the request should lapse, so the view does not jump away from where they put it. Requests made while a macro is selected should still scroll at once.

InternalEvents_OnScrollToMacroEvent looks at MacrosListBox.SelectedItem once, at the instant the event arrives. If there is an item it calls ScrollIntoView, and if there is none it does nothing and keeps no trace of having been asked. The outcome therefore depends entirely on whether the selection or the request comes first.

That order is not something the view controls. SelectedItem is data bound, as the GetBindingExpression call shows, so the selection probably often comes from a view model, while the request comes from a separate static event. Nothing in the handler ties the two together. I have not established which callers raise the event early, but the handler has a branch for a null selection, and in that branch the request vanishes.

Take a list of fifty macros with the first few in view and nothing selected. A request arrives, and then macro 40 becomes selected. Under the present lines the request finds SelectedItem null and ends there, and the later selection only pushes the binding source, so nothing here brings macro 40 into view. With the new behaviour the request sets isScrollToMacroPending, finds no selection and leaves the flag standing. When macro 40 is selected, the deferred pass finds the flag set, clears it and scrolls to macro 40.

If macro 40 is already selected when the request arrives, both versions call ScrollIntoView on it straight away, in the same call. The new lines set the flag and clear it again before scrolling, so nothing is left over to cause a second scroll on the next selection change. Clearing it before the call rather than after also means that anything ScrollIntoView sets off cannot find the same request still open.

A simpler idea is to scroll on every selection change and forget about requests. That would move the list when nobody asked for it, and it would make the event pointless. Another is to post the handler's own work to the dispatcher and look at SelectedItem a little later, but that only bets on a longer delay and still loses the request if the selection takes more time. A single boolean is enough, because the request carries no arguments: several requests before a selection all mean the same thing.

The natural place to settle a waiting request is UpdateMacroEventsUI, after UpdateSource. MacrosListBox_SelectionChanged already queues that method at DispatcherPriority.Background, which runs below layout and rendering, so the list has normally been arranged around the new item by then. Running it after the source is pushed also means that if the push itself alters the selection, the scroll uses the item that is actually selected at the end. If the selection change was a clearing one, SelectedItem is null and the request goes on waiting. The comment above the BeginInvoke call explains the deferral only by the source push, so it should mention this second reason too.

Remembering a request brings a new risk: it can go stale. If the user turns the wheel to look at something else while the request waits, a late jump would be worse than no scroll. ScrollViewer_PreviewMouseWheel sees that gesture first, so it can drop the request, and it should do so before the visibility test, because the user's intent does not depend on how the scroll bar is configured. I only drop it when scrollViewer.ScrollableHeight is above zero. With an empty or short list the value is 0, the wheel moves nothing, and the request deserves to survive until the macros and the selection turn up.

This has limits I accept. Turning the wheel up while already at the top also drops the request, since the check is whether the list can scroll and not whether it moved. Dragging the scroll bar does not pass through the wheel handler and so leaves a request waiting. And when an old selection is still in place as the request arrives, the list scrolls to that one, exactly as it does now; nothing in the event says that a different macro is about to be selected.

A test needs the control on a UI thread with enough items to overflow. It should pin down that a request without a selection followed by a selection brings the item into view once the Background work has run, that a further selection change triggers no scroll from that same request, that clearing the selection does not use the request up, and that a wheel turn in between cancels it when ScrollableHeight is positive but not when it is 0. The immediate scroll with a selection present deserves its own case, as that is the path existing callers rely on.

@@ -11,6 +11,9 @@
     public partial class MacroListView : UserControl
     {
         bool isMacroEditing = false;
+
+        // True while a scroll request waits for a macro to be selected.
+        bool isScrollToMacroPending = false;
 
         public MacroListView()
         {
@@ -31,8 +34,27 @@
 
         private void InternalEvents_OnScrollToMacroEvent()
         {
-            if (MacrosListBox.SelectedItem != null)
-                MacrosListBox.ScrollIntoView(MacrosListBox.SelectedItem);
+            // The request can arrive before the selection does, so it is remembered until there is
+            // a macro to scroll to.
+            isScrollToMacroPending = true;
+            CompletePendingScroll();
+        }
+
+        /// <summary>
+        /// Carries out a waiting scroll request. Keeps it waiting if no macro is selected yet.
+        /// </summary>
+        private void CompletePendingScroll()
+        {
+            if (!isScrollToMacroPending)
+                return;
+
+            object selectedMacro = MacrosListBox.SelectedItem;
+            if (selectedMacro == null)
+                return;
+
+            // Cleared first, so that one request never scrolls the list twice.
+            isScrollToMacroPending = false;
+            MacrosListBox.ScrollIntoView(selectedMacro);
         }
 
         private void InternalEvents_OnUpdateLocalizationEvent()
@@ -43,7 +65,8 @@
         private void MacrosListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Deferred at Background priority so the selection finishes settling before the source
-            // is pushed.
+            // is pushed. A waiting scroll request is carried out in the same pass, when the list
+            // has normally been laid out with the selected macro in it.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(
               System.Windows.Threading.DispatcherPriority.Background,
               new System.Action(() => UpdateMacroEventsUI()));
@@ -56,10 +79,20 @@
 
             // Force updates when selection has changed. Must be done this was because we don't know to which property the element is bounded to.
             MacrosListBox.GetBindingExpression(ListBox.SelectedItemProperty).UpdateSource();
+
+            // Comes after the update, so that it uses the selection that is finally in place.
+            CompletePendingScroll();
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // The user is choosing a position, so a request that still waits must not move the list
+            // away from it later. If there is nothing to scroll, the request stays.
+            if (scrollViewer.ScrollableHeight > 0)
+            {
+                isScrollToMacroPending = false;
+            }
+
             if (scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Visible)
             {
                 // If ListBox has VerticalScrollBarVisibility set to visible it won't call the parent ScrollViewers scroll event at the bottom so do it.
